A template's assistant needs a separate prompt file for every kind and every response shape, even when two of them should get exactly the same instructions. Authors have to copy the file, and the copies drift apart when only one is edited. Let `assistant.json` carry an optional `aliases` section, with `kinds` and `shapes` maps from an extra name to an existing topic, so that one file can serve several names. An alias with no matching prompt file, or one that repeats the name of a file, must fail the load with a clear message. Templates without aliases must load as they do now.

Today the keys of `Kinds` and `Shapes` come from file names and nothing else. `Topics` lists the `.md` files in a subfolder, strips the extension and reads each one, so "kinds/pdf.md" becomes "pdf" and there is no other way to get a key. If a template wants "scan" handled exactly like "pdf", its author has to add "kinds/scan.md" with the same text. Nothing ties the two files together afterwards, so a correction to one easily misses the other.

The settings record is the natural place for this. It already carries the placeholders, the fact topics and the lookup retention, and every part of it is optional. I add an `Aliases` part with one nullable map for kinds and one for shapes, and pass the matching map to each `Topics` call. The arguments given to the record keep their number and order. Consumers still see plain dictionaries and do not need to know which keys are aliases.

I considered a pointer inside the prompt folder, such as a file whose content names another file. That would turn some prompt text into syntax, and a prompt that happened to look like a pointer would change meaning. A settings section has no such overlap, and it shows all the shared names in one place. I also considered one flat alias map for both folders, but kinds and shapes are separate sets of names, and the same word could sensibly mean something different in each.

Take a template with only "kinds/pdf.md" and an `aliases` section whose `kinds` map has "scan" pointing to "pdf". With the present lines the section binds to nothing, because `Settings` has no member for it, and `Kinds` holds the single key "pdf". With the new lines `Kinds` holds "pdf" and "scan", both with the text of that one file. If the map says "scan" points to "pfd" instead, the load throws an `InvalidDataException` reading "its assistant has no kinds/pfd.md for the alias scan".

Shapes gain something too. `TemplateOutline` goes through `TemplateAssistant.ShapeNames` and picks out the names that `Shapes` has no key for. Because aliases end up in the same dictionary, a "rows" alias pointing to "fields" counts as present there, which is what an author sharing a prompt would expect.

Two cases need a firm decision. If an alias has the same name as a file, one of them would silently win, and the author could edit a prompt that is never used, so I make that an error. Aliases of aliases are the other case. If I looked targets up in the dictionary I am filling, a chain would work or fail depending on the order of the entries in the JSON. I therefore resolve targets only against the prompts read from files and collect the result in a second dictionary, so a chain always fails. A JSON null as the target is caught by the same check, since `TryGetValue` would otherwise throw an `ArgumentNullException` that says nothing useful about the template.

Alias names and targets compare case-sensitively, as the file keys do. The web defaults relax the case of property names such as `aliases` and `kinds`, but not of the entries inside a map, so I say so in the comment next to the deserialization. The summary of `Load` also needs to mention aliases, since it lists what `assistant.json` holds. `TemplateLibrary` calls `Load` inside a `try`. It probably turns an `InvalidDataException` into a message about the template, but which exceptions it catches still has to be checked.

A test should pin down that an alias yields the same text as its target for both kinds and shapes, and that a template with no `aliases` section gets exactly the keys its files give. It should also cover the failures: an unknown target, a null target, an alias that repeats a file name, and an alias that points to another alias, the last with the entries in both orders. One more case worth having is a section that gives only `kinds`, where `Shapes` must come out unchanged.

@@ -27,8 +27,9 @@
     /// Reads a template's assistant prompts from its <c>assistant/</c> folder, or <c>null</c> when
     /// the template has no such folder. Every prompt must be present and non-empty;
     /// <c>kinds/</c> and <c>shapes/</c> hold one <c>*.md</c> prompt per topic.
-    /// <c>assistant.json</c> holds the placeholders, the facts the assistant keeps and
-    /// how many days lookups are kept.
+    /// <c>assistant.json</c> holds the placeholders, the facts the assistant keeps,
+    /// how many days lookups are kept and the aliases: extra names under which a kind's or
+    /// a shape's prompt is also found.
     /// </summary>
     public static TemplateAssistant? Load(TemplateFiles files, string id)
     {
@@ -36,8 +37,8 @@
         if (!files.HasFolder(id, Folder))
             return null;
         // The settings file is optional. When it is absent, or its JSON is the literal null, there
-        // are no placeholders, no fact topics and zero lookup days. Web defaults make property
-        // names case-insensitive and camelCase.
+        // are no placeholders, no fact topics, no aliases and zero lookup days. Web defaults make
+        // property names case-insensitive and camelCase; the names inside a map keep their case.
         var settings = files.Has(id, [Folder, "assistant.json"])
             ? JsonSerializer.Deserialize<Settings>(files.Read(id, [Folder, "assistant.json"]), new JsonSerializerOptions(JsonSerializerDefaults.Web))
             : null;
@@ -56,11 +57,27 @@
         }
         // The file name without ".md" is the key, so "kinds/pdf.md" becomes "pdf". Keys compare
         // case-sensitively, and an empty topic file throws just like a missing required prompt.
-        Dictionary<string, string> Topics(string sub) => files
-            .Names(id, ".md", [Folder, sub])
-            .ToDictionary(Path.GetFileNameWithoutExtension,
-                          name => Required([sub, name]),
-                          StringComparer.Ordinal);
+        // An alias adds one more key for the prompt of an existing file.
+        Dictionary<string, string> Topics(string sub, Dictionary<string, string>? aliases)
+        {
+            Dictionary<string, string> prompts = files
+                .Names(id, ".md", [Folder, sub])
+                .ToDictionary(Path.GetFileNameWithoutExtension,
+                              name => Required([sub, name]),
+                              StringComparer.Ordinal);
+            // Aliases resolve against the files alone, so an alias cannot point to another alias
+            // and the order of the entries does not matter.
+            var topics = new Dictionary<string, string>(prompts, StringComparer.Ordinal);
+            foreach (var (alias, topic) in aliases ?? new())
+            {
+                if (prompts.ContainsKey(alias))
+                    throw new InvalidDataException($"its assistant has both {sub}/{alias}.md and an alias {alias}");
+                if (topic is null || !prompts.TryGetValue(topic, out var prompt))
+                    throw new InvalidDataException($"its assistant has no {sub}/{topic}.md for the alias {alias}");
+                topics[alias] = prompt;
+            }
+            return topics;
+        }
         // Fields are positional, so each prompt must stay in the same order as the record's
         // parameters. Prompts are read in that order, so the first one missing or empty is the one
         // reported.
@@ -82,8 +99,8 @@
             Required("tighten.md"),
             Required("facts.md"),
             Required("web-search.md"),
-            Topics("kinds"),
-            Topics("shapes"),
+            Topics("kinds", settings?.Aliases?.Kinds),
+            Topics("shapes", settings?.Aliases?.Shapes),
             settings?.Placeholders ?? new(),
             settings?.Facts?.Topics ?? [],
             Math.Max(0, settings?.Lookups?.KeepDays ?? 0));
@@ -92,9 +109,17 @@
     private sealed record Settings(
         Dictionary<string, string>? Placeholders,
         FactSettings? Facts,
-        LookupSettings? Lookups);
+        LookupSettings? Lookups,
+        AliasSettings? Aliases);
 
     private sealed record FactSettings(List<string>? Topics);
+
+    /// <summary>
+    /// Each map leads from an extra name to the topic whose prompt file it shares.
+    /// </summary>
+    private sealed record AliasSettings(
+        Dictionary<string, string>? Kinds,
+        Dictionary<string, string>? Shapes);
 
     /// <summary>
     /// A missing keepDays binds to 0, and a negative value is clamped to 0 on load.
